The only space level the game knows is a checkpoint with a single Raider, so a space level that is not a checkpoint can never be loaded, and no fight has more than one enemy ship. Add a second space level, loadable by the name "space_level_2", that is not a checkpoint and sets two Raiders against the player's fleet. Everything "space_level_1" builds today stays the same.

Levels.Load maps a level name to a builder and returns false for any name it does not know. It knows "shipyard_level_1", "space_level_1" and "title". Space() always sets SpaceInfo.checkpointThisLevel to true and places exactly one Raider, built in a single line at (40, 10, 0) and turned by 180 degrees to face the player. Whatever SpaceInfo does when a level is not a checkpoint can therefore never run, and nothing exercises a fight against more than one enemy ship. The program and the tests both install Levels.Load as Host.LevelLoader, so a new name in the switch is enough to make a new level loadable from either.

I could copy Space() into a second builder, but the two levels would share everything except two details, and copies drift apart. I will give Space a checkpoint flag and a params list of Raider positions instead. The HUD, shelf, prefabs and player fleet stay in one place, and each case in Load states what makes its level different. A params Vector3 array keeps the "space_level_1" call short: one position, exactly as today.

The enemy fleet is now built once into a local and filled in a loop. The first Raider keeps the name "Raider", because anything that finds it by name should behave as before. Later ones are named "Raider 2" and so on. Every Raider keeps the sensor range 25 and the Euler(0, 0, 180) rotation, so they all face the player and see less far than the player's ships. Build.Fleet still runs before any Raider is built, as it does now through the argument. The player fleet is unchanged in the new level. Whether the standby Aster gets replaced there depends on how far SaveChildren carries the shipyard's ships, and that still has to be checked. The comment above Space has to change: it currently describes one checkpoint level with one Raider, and it should describe the flag and the Raider list.

Today, loading "space_level_2" hits the default case and returns false, so nothing is built. With the change it returns true and builds a level with checkpointThisLevel false. The Enemy Fleet holds "Raider" at (40, 25, 0) and "Raider 2" at (40, -35, 0), 80 units off the player fleet along x and flanking it from above and below. Loading "space_level_1" calls Space(true, new Vector3(40, 10, 0)). That builds one Raider named "Raider" at (40, 10, 0) with checkpointThisLevel true, the same objects in the same order as today.

A test should pin down four things. Loading "space_level_2" returns true. Its SpaceInfo is not a checkpoint. The Enemy Fleet has two children, "Raider" and "Raider 2", at the positions above. A second test should confirm that "space_level_1" still yields a single "Raider" and a checkpoint.

@@ -9,7 +9,8 @@
 		switch (level)
 		{
 			case "shipyard_level_1": Shipyard(); return true;
-			case "space_level_1": Space(); return true;
+			case "space_level_1": Space(true, new Vector3(40, 10, 0)); return true;
+			case "space_level_2": Space(false, new Vector3(40, 25, 0), new Vector3(40, -35, 0)); return true;
 			case "title": Build.Title("shipyard_level_1"); return true;
 			default: return false;
 		}
@@ -39,10 +40,10 @@
 		Build.Warship("Aster", fleet, Vector3.zero, 40, false).tag = "current_ship";
 	}
 
-	// A space level, a checkpoint: the HUD, the shelf of the player's ships, SpaceInfo, the prefabs its scripts load by name, the
-	// player's fleet (Winter, and Aster on standby: the shipyard's Aster takes its place) and the enemy's, a Raider
-	// facing them 80 units off, its sensor shorter than theirs.
-	static void Space()
+	// A space level, a checkpoint or not: the HUD, the shelf of the player's ships, SpaceInfo, the prefabs its scripts load by
+	// name, the player's fleet (Winter, and Aster on standby: the shipyard's Aster takes its place) and the enemy's, a Raider
+	// at each of raiders (the first named Raider, the rest Raider 2, Raider 3...) facing them, their sensors shorter than theirs.
+	static void Space(bool checkpoint, params Vector3[] raiders)
 	{
 		Build.MessageWindowPrefab();
 		Build.NavTargetPrefabs();
@@ -54,11 +55,13 @@
 		Camera.main.orthographicSize = 40;
 		hub.shipExplosionObject = Build.ShipExplosion();
 		Build.Shelf(hub, false);
-		Build.Object("SpaceInfo", null, typeof(SpaceInfo)).GetComponent<SpaceInfo>().checkpointThisLevel = true;
+		Build.Object("SpaceInfo", null, typeof(SpaceInfo)).GetComponent<SpaceInfo>().checkpointThisLevel = checkpoint;
 		GameObject players = Build.Fleet("Active Fleet", "provenance");
 		Build.Warship("Aster", players, new Vector3(-40, -5, 0), 40).transform.Find("hull").gameObject.SetActiveRecursively(false);
 		Build.Warship("Winter", players, new Vector3(-40, -25, 0), 40);
-		Build.Warship("Raider", Build.Fleet("Enemy Fleet", "providence"), new Vector3(40, 10, 0), 25).transform.rotation = Quaternion.Euler(0, 0, 180);
+		GameObject enemies = Build.Fleet("Enemy Fleet", "providence");
+		for (int i = 0; i < raiders.Length; i++)
+			Build.Warship(i == 0 ? "Raider" : "Raider " + (i + 1), enemies, raiders[i], 25).transform.rotation = Quaternion.Euler(0, 0, 180);
 	}
 
 	// Prints the texts on screen: every active GUIText and TextMesh with something to say.
